Looking up a parsed key is stricter than the collection that holds it. When the text says "Timeout=5", asking for "timeout" reports the key as absent and quietly gives null or the default, though KeyValues itself finds the pair. The overloads with a default value also promise the default whenever there is no value, yet skip it for a key stored with null. Make ExistKey and every getter ignore upper and lower case, and return the default for null-valued keys too. Missing keys and text that fails to convert should behave as now, and public signatures must stay.

ExistKey and the getters all rest on the same test, KeyValues.AllKeys.Contains(key). AllKeys is a plain string array, so that call is the LINQ Contains with the default string equality, which is ordinal and sees "Timeout" and "timeout" as different. The comment in ExistKey claims the opposite: that going through AllKeys follows the collection's key comparison and ignores case. The comment is right about the collection and wrong about the line under it.

The collection is made with the parameterless NameValueCollection constructor, whose lookups ignore case under the invariant culture. So one object gives two answers to one question. The indexer finds a pair whatever the case of the name, but the guard in front of it turns the caller away before the indexer is asked. The stricter of the two always wins, and it wins silently.

Take a text with the row "Timeout=5" under the default '=' separator. KeyValues holds the name "Timeout" with the value "5", and KeyValues["timeout"] gives "5". Yet ExistKey("timeout") is false, GetString("timeout") is null and GetInteger("timeout", 30) is 30. The last is the worst: the caller gets a believable number and no sign that the 5 was passed over. Once lookups share the collection's rule, ExistKey answers true, GetString gives "5", and GetInteger hands "5" to the bridge's ToInteger, which should probably come back as 5.

The second gap is in the overloads with a default. Their documentation says that if there is a value it is returned, and otherwise the default is. The code tests only whether the name is present. If "Mode" is stored with a null value, GetString("Mode", "fast") passes the guard and returns null, although there is plainly no value. The typed overloads go on to send that null to the bridge and return whatever it makes of it. I want "fast" there, and the supplied default in the typed overloads as well.

Both gaps have one cause: every getter carries its own copy of the presence test, and that test asks the wrong question. Changing the ten copies in place would repair today's behaviour but leave ten places free to drift apart again. I would rather state the key comparison once and have the typed getters run through two small private helpers, one for the overloads without a default and one for those with it.

The comparison becomes a static StringComparer.InvariantCultureIgnoreCase. I pass it to the NameValueCollection constructor and to Contains in ExistKey. For the collection this spells out the rule it already applies, so storage does not change. What I gain is that the search over names and the lookup by name are visibly tied to the same object. An ordinal ignore-case comparer would be close, but it could part ways with the collection on unusual characters, and that is just the kind of disagreement I am removing.

I also consider going the other way and making the collection case-sensitive to match the guard. That would change how rows are stored and what KeyValues gives to anyone who indexes it directly, and it would contradict the comment that states the intent. Offering the case rule as a setting has the same trouble: a collection that ignores case has already folded "A" and "a" into one entry, so a strict getter could not tell them apart anyway.

Without a default, the rule stays that a missing key gives null and everything else goes to the bridge. That includes a key stored with null. I keep it on that path because the GetInteger documentation says the result is whatever ToInteger gives for the stored text, and I do not want to decide on the bridge's behalf what null means. This is why that helper still asks ExistKey and does not just compare the indexer's result with null.

With a default, the indexer alone is enough. It gives null both for a missing name and for a name stored with null, and in both cases the default is now the right answer, so no search over the names is needed. GetString with a default becomes a plain null-coalescing expression. The one-argument GetString needs no guard at all, since the collection already returns null for a missing name.

An empty string is a value, not the absence of one. GetString("a", "x") on a key stored with "" keeps returning "", and the typed overloads keep passing "" to their conversion. The same holds for text that does not convert: GetInteger with a default, given "abc", still returns or raises whatever the bridge does with it. The inline comments in the integer and boolean overloads say the default covers only a missing key, which stops being true for null, so they have to be reworded while keeping the part about failed conversions.

The helpers take the conversion as a Func from String to a nullable value and are constrained to structs, which suits Int32, Boolean, Double and DateTime alike. Each getter passes a lambda that calls its bridge method, and the date-time ones carry the format along in it. I choose lambdas over bare method groups because a lambda also accepts a conversion that returns the plain type, so the getters ask nothing new of the bridge's signatures.

Compatibility looks good. The program hands out instances through CreateParseText, and scripts are probably among the consumers, so no public name, parameter or return type moves. A caller who uses the exact case of the key and stores real values gets the same results. The differences are the two asked for: a name in another case is now found, and a null value now yields the default. Code that relied on a case mismatch to obtain the default would notice, but KeyValues already contradicts that reading.

One thing still has to be checked: whether the bridge consults ExistKey while it parses. If it does, two rows whose names differ only in case would start to count as the same key there. That would agree with how the collection stores them, so I would accept it, but it should be known beforehand.

Tests should pin the rule per getter, since each has its own conversion. For "Timeout=5", ExistKey, GetString and both GetInteger overloads should give the same answers for "Timeout", "timeout" and "TIMEOUT", with matching cases for boolean, double and date-time. A name that is truly absent must still give null or the default. A pair added to KeyValues with a null value should give the default in every overload that has one, while ExistKey stays true for it. Finally, an empty string must come back from GetString as an empty string, and unconvertible text must give the same outcome with and without a default.

@@ -26,6 +26,12 @@
         private NameValueCollection keyValues;
 
         private String parseOnlyKeys;
+
+        /// <summary>
+        /// Decides whether two keys are the same. The collection and ExistKey both use it, so they
+        /// cannot disagree about upper and lower case.
+        /// </summary>
+        private static readonly StringComparer keyComparer = StringComparer.InvariantCultureIgnoreCase;
         #endregion
 
         #region Public Constructors
@@ -38,7 +44,8 @@
             // Cleared here; only the bridge can set it, because the setter is private.
             IsDupliciteKey = false;
             // Starts empty, so every getter returns null or its default until Parse adds keys.
-            KeyValues = new NameValueCollection();
+            // Keys that differ only in upper and lower case are one key.
+            KeyValues = new NameValueCollection(keyComparer);
         }
         #endregion
 
@@ -102,11 +109,14 @@
             bridge.Parse(text);
         }
 
+        /// <summary>
+        /// Tells whether the key is present. Upper and lower case make no difference, and a key
+        /// stored with a null value counts as present.
+        /// </summary>
         public Boolean ExistKey(String key)
         {
-            // The lookup uses AllKeys, so it follows the collection's key comparison, which
-            // ignores case by default.
-            return KeyValues.AllKeys.Contains(key);
+            // AllKeys is a plain array, so the comparer has to be given explicitly.
+            return KeyValues.AllKeys.Contains(key, keyComparer);
         }
 
         /// <summary>
@@ -114,140 +124,148 @@
         /// </summary>
         public String GetString(String key)
         {
-            if (!KeyValues.AllKeys.Contains(key))
+            // The collection itself gives null for a missing key.
+            return KeyValues[key];
+        }
+
+        /// <summary>
+        /// Gets value with the switch for the null value or no value in the source of data.
+        /// </summary>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="defaultValue">The default value for the switch.</param>
+        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
+        public String GetString(String key, String defaultValue)
+        {
+            // An empty string is a value, so only null gives way to the default.
+            return KeyValues[key] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing; otherwise the result is whatever the bridge's
+        /// ToInteger gives for the stored text.
+        /// </summary>
+        public Int32? GetInteger(String key)
+        {
+            return ConvertExisting<Int32>(key, value => bridge.ToInteger(value));
+        }
+
+        /// <summary>
+        /// Gets value with the switch for the null value or no value in the source of data.
+        /// </summary>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="defaultValue">The default value for the switch.</param>
+        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
+        public Int32? GetInteger(String key, Int32 defaultValue)
+        {
+            // The default is used when the key is missing or its value is null; any other text,
+            // convertible or not, goes to the bridge.
+            return ConvertOrDefault<Int32>(key, defaultValue, value => bridge.ToInteger(value));
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing; otherwise the result is whatever the bridge's
+        /// ToBoolean gives for the stored text.
+        /// </summary>
+        public Boolean? GetBoolean(String key)
+        {
+            return ConvertExisting<Boolean>(key, value => bridge.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Gets value with the switch for the null value or no value in the source of data.
+        /// </summary>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="defaultValue">The default value for the switch.</param>
+        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
+        public Boolean? GetBoolean(String key, Boolean defaultValue)
+        {
+            // As with the other overloads, the default covers a missing key and a null value, and
+            // never replaces a failed conversion.
+            return ConvertOrDefault<Boolean>(key, defaultValue, value => bridge.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Returns null when the key is missing; otherwise the result is whatever the bridge's
+        /// ToDouble gives for the stored text.
+        /// </summary>
+        public Double? GetDouble(String key)
+        {
+            return ConvertExisting<Double>(key, value => bridge.ToDouble(value));
+        }
+        
+        /// <summary>
+        /// Gets value with the switch for the null value or no value in the source of data.
+        /// </summary>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="defaultValue">The default value for the switch.</param>
+        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
+        public Double? GetDouble(String key, Double defaultValue)
+        {
+            return ConvertOrDefault<Double>(key, defaultValue, value => bridge.ToDouble(value));
+        }
+
+        /// <summary>
+        /// The format is passed to the bridge unchanged; a missing key gives null.
+        /// </summary>
+        public DateTime? GetDateTime(String key, String format)
+        {
+            return ConvertExisting<DateTime>(key, value => bridge.ToDateTime(value, format));
+        }
+
+        /// <summary>
+        /// Converts value with the switch for the null value or no value in the source of data.
+        /// </summary>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="format">Format of date-time data. For example "yyyy-mm-ddThh:mi:ss".</param>
+        /// <param name="defaultValue">The default value for the switch.</param>
+        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
+        public DateTime? GetDateTime(String key, String format, DateTime defaultValue)
+        {
+            return ConvertOrDefault<DateTime>(key, defaultValue, value => bridge.ToDateTime(value, format));
+        }
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// The common path of the typed getters without a default value.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value.</typeparam>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="convert">The conversion of the stored text.</param>
+        /// <returns>Null for a missing key, otherwise whatever the conversion gives.</returns>
+        private T? ConvertExisting<T>(String key, Func<String, T?> convert)
+            where T : struct
+        {
+            // A key stored with a null value is present, so the conversion decides about it.
+            if (!ExistKey(key))
             {
                 return null;
             }
-            return KeyValues[key];
-        }
-
-        /// <summary>
-        /// Gets value with the switch for the null value or no value in the source of data.
-        /// </summary>
-        /// <param name="key">Key of the Key-Value pair.</param>
-        /// <param name="defaultValue">The default value for the switch.</param>
-        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
-        public String GetString(String key, String defaultValue)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
+
+            return convert(KeyValues[key]);
+        }
+
+        /// <summary>
+        /// The common path of the typed getters with a default value.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value.</typeparam>
+        /// <param name="key">Key of the Key-Value pair.</param>
+        /// <param name="defaultValue">The default value for a missing key or a null value.</param>
+        /// <param name="convert">The conversion of the stored text.</param>
+        /// <returns>The default value if there is no value, otherwise whatever the conversion gives.</returns>
+        private T? ConvertOrDefault<T>(String key, T defaultValue, Func<String, T?> convert)
+            where T : struct
+        {
+            // The collection gives null both for a missing key and for a null value.
+            String value = KeyValues[key];
+            if (value == null)
             {
                 return defaultValue;
             }
 
-            return KeyValues[key];
-        }
-
-        /// <summary>
-        /// Returns null when the key is missing; otherwise the result is whatever the bridge's
-        /// ToInteger gives for the stored text.
-        /// </summary>
-        public Int32? GetInteger(String key)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return null;
-            }
-
-            return bridge.ToInteger(KeyValues[key]);
-        }
-
-        /// <summary>
-        /// Gets value with the switch for the null value or no value in the source of data.
-        /// </summary>
-        /// <param name="key">Key of the Key-Value pair.</param>
-        /// <param name="defaultValue">The default value for the switch.</param>
-        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
-        public Int32? GetInteger(String key, Int32 defaultValue)
-        {
-            // The default is used only when the key is missing; a key that is present but has no
-            // convertible value goes to the bridge.
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return defaultValue;
-            }
-
-            return bridge.ToInteger(KeyValues[key]);
-        }
-
-        public Boolean? GetBoolean(String key)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return null;
-            }
-
-            return bridge.ToBoolean(KeyValues[key]);
-        }
-
-        /// <summary>
-        /// Gets value with the switch for the null value or no value in the source of data.
-        /// </summary>
-        /// <param name="key">Key of the Key-Value pair.</param>
-        /// <param name="defaultValue">The default value for the switch.</param>
-        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
-        public Boolean? GetBoolean(String key, Boolean defaultValue)
-        {
-            // As with the other overloads, the default covers only a missing key and never
-            // replaces a failed conversion.
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return defaultValue;
-            }
-
-            return bridge.ToBoolean(KeyValues[key]);
-        }
-
-        public Double? GetDouble(String key)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return null;
-            }
-            return bridge.ToDouble(KeyValues[key]);
-        }
-        
-        public Double? GetDouble(String key, Double defaultValue)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return defaultValue;
-            }
-
-            return bridge.ToDouble(KeyValues[key]);
-        }
-
-        /// <summary>
-        /// The format is passed to the bridge unchanged; a missing key gives null.
-        /// </summary>
-        public DateTime? GetDateTime(String key, String format)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return null;
-            }
-
-            return bridge.ToDateTime(KeyValues[key], format);
-        }
-
-        /// <summary>
-        /// Converts value with the switch for the null value or no value in the source of data.
-        /// </summary>
-        /// <param name="key">Key of the Key-Value pair.</param>
-        /// <param name="format">Format of date-time data. For example "yyyy-mm-ddThh:mi:ss".</param>
-        /// <param name="defaultValue">The default value for the switch.</param>
-        /// <returns>If there is a value, that is returned, otherwise it returns the default value.</returns>
-        public DateTime? GetDateTime(String key, String format, DateTime defaultValue)
-        {
-            if (!KeyValues.AllKeys.Contains(key))
-            {
-                return defaultValue;
-            }
-
-            return bridge.ToDateTime(KeyValues[key], format);
-        }
-        #endregion
-
-        #region private members
+            return convert(value);
+        }
+
         internal sealed partial class ParseTextBridge
         {
             private ParseText owner;
